When a typed property setter is handed a value of the wrong type, the error always reads "Expected type 'TType'", whatever the property or value was. That says nothing useful and even points at the wrong type. The message should state the type the setter expects, what actually arrived (including null) and which instance type the setter belongs to, for every typed setter overload. Which values are accepted, and the exception type, must stay the same.

Each of the three typed setter wrappers tests the boxed value with `value is TProperty` and throws an `ArgumentException` when the test fails. The message is an interpolated string with no placeholder in it, so the text "TType" comes out literally. Even if it were filled in, it would name the wrong parameter, because the test is against `TProperty` while `TType` is the instance being configured. Someone reading the error learns neither what the setter wanted nor what it got, and those two facts are what is needed to find the faulty editor or configuration.

Take a setter whose `TProperty` is `int` on an instance type `Demo.Person`, called with a boxed `long` holding 5. The test is false, because unboxing does not convert between numeric types, and today the text is "Invalid argument type. Expected type 'TType'". With the new lines it is "Invalid argument type. Expected type 'System.Int32' but got type 'System.Int64' in a setter for 'Demo.Person'." The width mismatch is then obvious. If `TProperty` is `string` and the value is null, the present text is again the same, while the new one says that 'System.String' was expected and that it got null.

The check and the throw are repeated word for word in all three wrappers, so correcting the string in place would leave three copies of a longer message to keep in step. I prefer one private helper, `CastValue`, which tests, throws or returns the cast value. It needs `TType` as a type argument only for the message, and since neither argument can be inferred from an `object`, the wrappers spell both out. I leave the value itself out of the text: the types explain the failure, and a property value may be long or something that does not belong in a log. Naming the property would be helpful too, but the wrappers only receive the instance and the value, so that would probably mean changing the configuration class as well.

Null needs care. The `is` test is false for null, so null is rejected even for reference and nullable types, and that remains the rule. The message code therefore does meet null, and calling `GetType()` on it would replace the helpful exception with a `NullReferenceException`, so null gets its own wording. The comment that explains the rejection moves along with the test. Since the helper call is an argument of the setter call, it is evaluated first, and a bad value still never reaches the setter. The exception stays a plain `ArgumentException` starting with "Invalid argument type."; only code that compares the complete text would notice a difference.

Tests should run all three wrappers with a wrong type and with null, and assert that the message contains the expected type, the received type or null, and the instance type, and that the setter is not invoked. A matching value should still reach the setter unchanged, including a boxed `int` for an `int?` property, which passes the test as it does today.

@@ -53,13 +53,7 @@
 	{
 		return configuration.WithSetter((TType instance, object value) =>
 		{
-			// The is test is false for null, so a null value is rejected here even when TProperty
-			// is a reference or nullable type.
-			if (!(value is TProperty))
-			{
-				throw new ArgumentException($"Invalid argument type. Expected type 'TType'");
-			}
-			setter(instance, (TProperty)value);
+			setter(instance, CastValue<TType, TProperty>(value));
 			return new SetResult(instance);
 		});
 	}
@@ -68,12 +62,8 @@
 	{
 		return configuration.WithSetter((TType instance, object value) =>
 		{
-			if (!(value is TProperty))
-			{
-				throw new ArgumentException($"Invalid argument type. Expected type 'TType'");
-			}
 			// Here the setter's return value, not the original instance, becomes the result.
-			return new SetResult(setter(instance, (TProperty)value));
+			return new SetResult(setter(instance, CastValue<TType, TProperty>(value)));
 		});
 	}
 
@@ -81,13 +71,24 @@
 	{
 		return configuration.WithSetter((TType instance, object value) =>
 		{
-			if (!(value is TProperty))
-			{
-				throw new ArgumentException($"Invalid argument type. Expected type 'TType'");
-			}
 			// The setter builds its own SetResult, so it decides the side effects and refresh
 			// flag.
-			return setter(instance, (TProperty)value);
+			return setter(instance, CastValue<TType, TProperty>(value));
 		});
 	}
+
+	// Unboxes the value for a typed setter. TType is only used to describe a failure.
+	private static TProperty CastValue<TType, TProperty>(object value)
+	{
+		// The is test is false for null, so a null value is rejected here even when TProperty
+		// is a reference or nullable type.
+		if (!(value is TProperty))
+		{
+			// A null value has no runtime type to report.
+			string actual = value == null ? "null" : $"type '{value.GetType()}'";
+			throw new ArgumentException(
+				$"Invalid argument type. Expected type '{typeof(TProperty)}' but got {actual} in a setter for '{typeof(TType)}'.");
+		}
+		return (TProperty)value;
+	}
 }
